Filling a component stops at the edge of its arrays and lists. An array that holds [Serializable] entries keeps their null strings and missing sub-values, and empty elements stay null, although the same things as plain fields are made. The engine's saved scenes never look like that, so game code reading those entries meets nulls. Elements should come out as fields of their type would, including missing UI parts. Scene code should also be able to give an array or list field its contents, or only a number of empty elements to be made, without caring which of the two it is.

The walk in `fill` goes over the serialized fields of a target. For each one it reads the value, makes a new one if it is null or a dead engine object, stores it, and then goes one level down if the value is a [Serializable] type of ours. That last step is the only way down, and it treats whatever it finds as an object with fields. It never looks at an index.

For a `List<>` the step does not happen at all, because `ours` is false for any generic type. An array is no better off. Even if it got through the test, the walk would look for fields declared on the array type, and the elements are not fields. So a collection that is already there counts as finished, whatever it contains. A collection that is missing becomes an empty one, which is right but gives the scene code nothing to build on.

This matters because the comment above `fill` promises the state the engine's deserializer leaves, with strings and [Serializable] values never null. In a real saved scene that holds for entries inside an array just as it does for direct fields. The present walk keeps the promise for direct fields and quietly breaks it one index further in.

Take a component with an array field of a small [Serializable] struct that has a string `title` and a number, built in code with one entry that sets only the number. Today `fill` sees a non-null array, and `title` in entry 0 is still null afterwards. With elements visited, entry 0 is read out as a box, its `title` becomes "", and the box is written back to index 0. The number keeps the value it was given.

The second example is a UI component whose field `_icons` starts as an `Image` array of length 3 with nothing in it. Today all three stay null. Under the new rule each empty element is asked for in the same way as a missing field, so three children appear, named `icons0`, `icons1` and `icons2`. The underscore is trimmed as it is for fields, and the index keeps the names apart.

The obvious short fix is a loop inside `fill` that calls the object walk on every non-null element. I don't want that, because it mends only entries that already exist. Null strings, null entries and missing parts in an array would need a second copy of the rules in `value`. Those rules are the heart of this class, and two versions would drift apart.

What blocks reuse is that `value` takes a `FieldInfo`, and an element has none of its own. It needs only three things from it: a type, a name, and the field to ask about `NotNullAttribute`. I put those in a small `Slot`, which can be built from a field or derived for an element. The element version has the element type and the indexed name but keeps the source field, so a [NotNull] on an array of sound infos applies to each entry. The attribute is still looked up only when a ScriptableObject is missing, as now.

The step down becomes its own function, `inside`, shared by fields and elements. It sends arrays and lists to the element loop and everything else through the same conditions as today. It returns true when it has filled a boxed struct, because the owner then has to store the box again: a field by `SetValue`, an element by index. The order for a field stays the same, stored first and filled afterwards, so anything made further down finds the owner already holding the value.

Depth needs some care. Entering a collection does not use up a level. Only entering a [Serializable] element does, just as for a field of that type. A type that holds a list of itself therefore still ends, since each nested entry goes one lower and the default starts at 4. At depth zero, null strings in an array still become "", because `value` answers for strings before it looks at depth.

Some collections should be left alone. Arrays of primitives and enums have nothing to fill, and boxing each number of a long array would be waste. The engine does not save arrays of arrays or lists of lists, so inventing rows there would go beyond what a scene can hold. Many-dimensional arrays are excluded by `elementType`, which also matters because they cannot be indexed through `IList` with one number.

One consequence is deliberate and worth knowing. A serialized array of components that a class preallocates and expects to be empty now gets parts on a UI object. That is the rule a single component field already follows, and I see no sound way to tell the two intentions apart by type. Elements that are live engine objects are kept and not walked into, as with fields.

The other half is giving a field its contents. `array` needs the caller to name the element type, and its result cannot be stored in a `List<>` field. For a private nested struct there is no convenient way to write the list either. So I add `list` beside `array`, and `setAll`, which reads the field's type and picks between them. A field that is neither gets an `ArgumentException` with its name, since setting elements on it is a mistake in the scene code.

`slots` covers the case where only the number matters: three icons, five rows, with the making left to `fill`. Its empty element is null for a reference type and a default instance for a value type, because a list of structs refuses a null. One boxed default can be repeated safely, as each `Add` or `SetValue` copies it out. All of this is additional, so `set`, `get`, `make` and `array` keep their signatures and results, and scene code that uses them probably needs no change.

A test should pin a struct entry in both an array and a list, since writing the box back is the easiest thing to lose. It should also check null strings in a string array, three empty component elements with their names and parent, and a [NotNull] ScriptableObject array. On the other side it should check that a number array and a jagged array with a null row come out untouched, and that a self-nesting type ends. For `slots` it is enough to try both an array and a list field, with a class and a struct element, and a string field that must throw.

@@ -52,6 +52,21 @@
     public static object get(this object o, string name) => field(o.GetType(), name).GetValue(o);
     public static T get<T>(this object o, string name) => (T) o.get(name);
 
+    // Sets an array or List<> field to hold the items, whichever of the two it is.
+    public static T setAll<T>(this T o, string name, IEnumerable items) {
+      var t = field(o.GetType(), name).FieldType;
+      var element = elementType(t) ?? throw new ArgumentException($"{name} is not an array or list");
+      return o.set(name, isList(t) ? list(element, items) : array(element, items));
+    }
+
+    // Sets an array or List<> field to count empty elements, for fill to make as it makes
+    // missing fields.
+    public static T slots<T>(this T o, string name, int count) {
+      var element = elementType(field(o.GetType(), name).FieldType);
+      var empty = element != null && element.IsValueType ? Activator.CreateInstance(element, true) : null;
+      return o.setAll(name, Enumerable.Repeat(empty, count));
+    }
+
     // A value of a serializable type (a private nested struct too) with the named fields set.
     public static object make(Type t, params (string name, object value)[] values) {
       var o = Activator.CreateInstance(t, true);
@@ -66,6 +81,20 @@
       return a;
     }
 
+    // The same as a List<> of the element type.
+    public static IList list(Type element, IEnumerable items) {
+      var l = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+      foreach (var item in items) l.Add(item);
+      return l;
+    }
+
+    static bool isList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    // What an array or List<> type holds; null for other types (many-dimensional arrays too).
+    static Type elementType(Type t) =>
+      isList(t) ? t.GetGenericArguments()[0] :
+      t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType() : null;
+
     public static readonly Sprite blankSprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero);
 
     static bool serialized(FieldInfo f) =>
@@ -75,13 +104,29 @@
     static bool has(FieldInfo f, string attribute) => f.GetCustomAttributes().Any(a => a.GetType().Name == attribute);
 
     static bool ours(Type t) => t.Assembly != typeof(Object).Assembly && !t.IsGenericType;
+
+    static bool missing(object v) => v == null || v is Object o && !o;
+
+    // A place fill puts a value in: a serialized field, or one element of an array or list field.
+    sealed class Slot {
+      public readonly FieldInfo source;
+      public readonly Type type;
+      public readonly string name;
+
+      public Slot(FieldInfo f) : this(f, f.FieldType, f.Name.TrimStart('_')) {}
+      Slot(FieldInfo f, Type t, string n) => (source, type, name) = (f, t, n);
+
+      public Slot at(int i, Type element) => new Slot(source, element, name + i);
+    }
 
     // As the engine's deserializer (and an editor user) leaves a component: strings, arrays, lists
     // and [Serializable] values never null; missing art is blank; on a UI object, a missing part
     // (a GameObject, Transform or component field) is a new child named after the field, made
     // the same way (with a graphic; an abstract kind made as its first concrete one); a part whose
     // type is being made further up is that object; a field named *prefab* gets a prefab; a
-    // [NotNull] ScriptableObject (sound info) is a new one with a blank clip.
+    // [NotNull] ScriptableObject (sound info) is a new one with a blank clip. The elements of an
+    // array or list are left as fields of their type would be; a part made for one is named after
+    // the field and the index.
     public static T fill<T>(T target, int depth = 4) {
       fill(target, (target as Component)?.transform as RectTransform, depth, new List<object>());
       return target;
@@ -92,29 +137,26 @@
       for (var t = target.GetType(); t != null && ours(t); t = t.BaseType)
         foreach (var f in t.GetFields(FIELDS).Where(serialized)) {
           var v = f.GetValue(target);
-          var made = v == null || v is Object o && !o ? value(f, home, depth, chain) : v;
+          var slot = new Slot(f);
+          var made = missing(v) ? value(slot, home, depth, chain) : v;
           if (made == null) continue;
           if (made != v) f.SetValue(target, made);
-          var mt = made.GetType();
-          if (depth > 0 && !(made is Object) && ours(mt) && mt.IsDefined(typeof(SerializableAttribute)) && !mt.IsEnum) {
-            fill(made, home, depth - 1, chain);
-            if (mt.IsValueType) f.SetValue(target, made);
-          }
+          if (inside(slot, made, home, depth, chain)) f.SetValue(target, made);
         }
       chain.Remove(target);
     }
 
-    static object value(FieldInfo f, Transform home, int depth, List<object> chain) {
-      var ft = f.FieldType;
-      var name = f.Name.TrimStart('_');
+    static object value(Slot slot, Transform home, int depth, List<object> chain) {
+      var ft = slot.type;
+      var name = slot.name;
       if (ft == typeof(string)) return "";
       if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
-      if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+      if (isList(ft)) return Activator.CreateInstance(ft);
       if (ft == typeof(Sprite)) return blankSprite;
       if (ft == typeof(Texture) || ft == typeof(Texture2D)) return Texture2D.whiteTexture;
       if (ft == typeof(AudioClip)) return new AudioClip();
       if (typeof(ScriptableObject).IsAssignableFrom(ft)) {
-        if (!has(f, "NotNullAttribute") || ft.IsAbstract) return null;
+        if (!has(slot.source, "NotNullAttribute") || ft.IsAbstract) return null;
         var so = Activator.CreateInstance(ft, true);
         if (so is Object soo) soo.name = name;
         if (so.GetType().GetField("clips") is FieldInfo clips) clips.SetValue(so, new[] { new AudioClip() });
@@ -143,5 +185,31 @@
       }
       return null;
     }
+
+    // Fills what a value itself holds: the elements of an array or list, the fields of a
+    // [Serializable] type. True for a boxed struct, which its owner must then store again.
+    static bool inside(Slot slot, object made, Transform home, int depth, List<object> chain) {
+      var mt = made.GetType();
+      if (elementType(mt) is Type element) {
+        elements(slot, (IList) made, element, home, depth, chain);
+        return false;
+      }
+      if (depth <= 0 || made is Object || !ours(mt) || !mt.IsDefined(typeof(SerializableAttribute)) || mt.IsEnum) return false;
+      fill(made, home, depth - 1, chain);
+      return mt.IsValueType;
+    }
+
+    // Numbers and enums have nothing to fill, and the engine saves no arrays of arrays: those stay.
+    static void elements(Slot slot, IList items, Type element, Transform home, int depth, List<object> chain) {
+      if (element.IsPrimitive || element.IsEnum || element.IsArray || isList(element)) return;
+      for (var i = 0; i < items.Count; i++) {
+        var at = slot.at(i, element);
+        var v = items[i];
+        var made = missing(v) ? value(at, home, depth, chain) : v;
+        if (made == null) continue;
+        if (made != v) items[i] = made;
+        if (inside(at, made, home, depth, chain)) items[i] = made;
+      }
+    }
   }
 }
